The TD_8_2_2 reserved-packet test works with exactly one reserved packet type and shows exactly one status prompt, yet it handles both as collections. The chosen type has to be dug out as the first entry wherever it is needed, so a reader must wonder whether further entries matter, and an unfilled state looks like a list that happens to be empty. Make the code say plainly that there is one packet type, not yet chosen until a run picks it, and one prompt. The bytes sent, prompt texts, verdicts and exception type for validating too early should stay the same.

The field `randomPacket` is a `List<MsgType>` that starts empty, and its own comment admits that only the first element is used. `ExecuteTestcase` fills it from `getRandomReservedPacket(1)`, and from then on every reader calls `First()`: twice for the header byte and payload, once for the packet lookup in the ping phase, once for the illegal-packet length, and once for the status prompt. The list is simply how the helper hands back its answer, and that shape has leaked into the state of the class.

The cost is in reading, not in a wrong result. Five `First()` calls suggest a selection among several candidates when there is none. The cast `(byte)(int)randomPacket.First()` is written out twice on neighbouring lines, so I have to compare them to be sure that the header byte and the argument to `UpdatePayload` agree. The link between running and validating is expressed only as a list that may be empty, which is why the comment at the top of the file has to explain it.

I take the single element at the point where the helper returns it and keep it in a nullable `MsgType?` field called `reservedPacket`. Null then means that no run has picked a packet yet. A plain `MsgType` field would be shorter, but it would start at the enum's zero value, and validating too early would quietly search for that type instead of failing. A property wrapping `randomPacket.First()` would hide the noise but keep the misleading list. The nullable keeps the unset state explicit and keeps it loud.

For an ordinary run, suppose the helper returns one type whose enum value is 0x8F. Today the list holds that entry, the first byte added to `listReservedpkt` is 0x8F, and `UpdatePayload` receives 0x8F and supplies the rest. With the new lines `reservedPacket` holds the same type, `headerByte` is 0x8F, the list starts with it, and `UpdatePayload` is again called once with 0x8F. The bytes handed to `StartTestCase_V_1_3` are built in the same order. I keep the double cast as it stands, since it is now written only once.

For the unset case, suppose `AddStatusMsgs` is called before any selected run. Today `First()` on the empty list throws `InvalidOperationException`. Reading `Value` on a null `MsgType?` throws `InvalidOperationException` too, so code that relies on the type sees no difference; only the framework's message text changes. The two reads during validation behave in the same way. If the helper ever returned an empty list, `First()` would still throw inside `ExecuteTestcase` before anything is sent.

There is one corner where the state differs. If a second run got an empty list from the helper, the old field would be left empty, while the new one keeps the type from the earlier run because the assignment never completes. The run itself still fails with the same exception. Since the helper is asked for one packet, this is probably only theoretical, and I do not think it deserves extra code.

The prompt has the same shape of problem on a smaller scale: `AddStatusMsgs` creates an empty list, builds an element, sets two strings on it, adds it and then wraps the list. An object initializer and a one-entry collection initializer show at a glance that there is a single element with its two texts. The constructor arguments, both strings and the trailing 1 stay as they are. `StatusMessage` still takes a list, so the list remains there, only written where it is used.

The comments that name the old field or describe an empty list have to follow, including the one at the top of the file. The field is private, so the rename reaches nobody else. A test should pin down that the first byte sent equals the chosen type's value, that the prompt element carries that same type, and that calling `AddStatusMsgs` on a fresh instance throws `InvalidOperationException`.

@@ -4,8 +4,8 @@
  * user and for the status prompt from AddStatusMsgs, and stores the captured traffic as a
  * validation helper. ValidateTest later searches that capture for the ping phase, the reserved
  * packet and an ACK in the following phase to measure T_terminate; when no ping phase is found, it
- * falls back to the illegal-packet termination check. The randomPacket field links both steps, so
- * ExecuteTestcase must run first, because First() on an empty list throws
+ * falls back to the illegal-packet termination check. The reservedPacket field links both steps, so
+ * ExecuteTestcase must run first, because reading Value while the field is still null throws
  * InvalidOperationException.
  */
 using System;
@@ -39,10 +39,11 @@
 
 
         /// <summary>
-        /// Only the first element is used, for the header byte, the status prompt and the packet
-        /// lookups during validation.
-        /// </summary>
-        private List<MsgType> randomPacket = new List<MsgType>();
+        /// Type of the one reserved packet picked by ExecuteTestcase; null until a selected run has
+        /// picked it. It supplies the header byte, the status prompt and the packet lookups during
+        /// validation.
+        /// </summary>
+        private MsgType? reservedPacket = null;
 
 
         #region Interface Implementation
@@ -107,16 +108,15 @@
             ObjComm.Start_Service(testCase.TestId.ToString(), testCase.CurrentSubTestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                List<byte> listReservedpkt = new List<byte>();
-
                 // Reserved Three Bytes Packets
-                randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+                reservedPacket = ObjComm.objhelper.getRandomReservedPacket(1).First();
 
                 // The header byte is the chosen type's enum value cast to a byte; UpdatePayload
                 // then supplies the payload bytes that follow that header.
-                listReservedpkt.Add((byte)(int)randomPacket.First());
-
-                listReservedpkt.AddRange(ObjComm.objhelper.UpdatePayload((byte)(int)randomPacket.First()));
+                byte headerByte = (byte)(int)reservedPacket.Value;
+
+                List<byte> listReservedpkt = new List<byte> { headerByte };
+                listReservedpkt.AddRange(ObjComm.objhelper.UpdatePayload(headerByte));
 
                 ObjComm.StartTestCase_V_1_3((uint)LPP_QI_Tester.TesterTestCasesV_1_3.TD_8_2_2, CoilType.WPC_Type_A, SectionID.QECH, false, true, listReservedpkt, false, -1, true, 0);
 
@@ -192,7 +192,7 @@
                 if (ReceivedQIphase != null)
                 {
                     //validate Reserved Packet
-                    QIMsg ReservedPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ReceivedQIphase, randomPacket.First(), 0);
+                    QIMsg ReservedPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ReceivedQIphase, reservedPacket.Value, 0);
 
 
                     if (ReservedPkt != null)
@@ -233,7 +233,7 @@
                 {
                     // With no ping phase, judging goes to the illegal-packet termination routine,
                     // with the expected length taken from the reserved type's enum.
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(objPktCheck, qIvalidationhelper, AppFrameWork.EnumHelper.GetMsgLengthfromEnum(randomPacket.First()));
+                    ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(objPktCheck, qIvalidationhelper, AppFrameWork.EnumHelper.GetMsgLengthfromEnum(reservedPacket.Value));
                     qITest.AddTest(objPktCheck);
                 }
             }
@@ -249,18 +249,17 @@
 
         /// <summary>
         /// Builds the single-element prompt used during the wait in ExecuteTestcase; it reads
-        /// randomPacket, so it must run after that field is filled.
+        /// reservedPacket, so it must run after that field is filled.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> listMsgEle = new List<StatusMessageElement>();
-
-            StatusMessageElement statMsgEle = new StatusMessageElement(randomPacket.First(), false, 1, MsgDecodedEnum._CPN);
-            statMsgEle.strReceivedExpData = "Tester sent Reserved packet.";
-            statMsgEle.strNotreceivedExpData = "Tester yet to send Reserved packet, please adjust the coil!";
-            listMsgEle.Add(statMsgEle);
-
-            return new StatusMessage(listMsgEle, 1);
+            StatusMessageElement statMsgEle = new StatusMessageElement(reservedPacket.Value, false, 1, MsgDecodedEnum._CPN)
+            {
+                strReceivedExpData = "Tester sent Reserved packet.",
+                strNotreceivedExpData = "Tester yet to send Reserved packet, please adjust the coil!"
+            };
+
+            return new StatusMessage(new List<StatusMessageElement> { statMsgEle }, 1);
         }
 
         #endregion
